When a basket already has more registered shipping entries than the input CSV supplies, the import marks every leftover entry for deletion. There is no way to turn this off. A run meant only to add or correct a tracking number can therefore wipe out other shipments that were registered earlier through another channel, and the logs never say which baskets lost entries.

Callers should be able to choose, when creating the updater, whether those leftover entries are deleted or kept as they are. Deletion stays the default, so existing runs behave the same. The import log should also report per basket and in total how many leftover entries were deleted or kept.

Today ImportCsv pairs input rows with the shipping rows fetched from the API, basket by basket and by position. Each paired current row takes the input's company, number and date and is marked "0". When the current rows outnumber the input rows, the branch commented "配送データの方が多い場合" logs two JSON snapshots. It then runs a do-while loop that sets ShippingDeleteFlag to "1" on every current row from shippingIndex to the end. That rule is fixed. The CSV has no way to name which existing entry should survive, so anything beyond the number of input rows is deleted.

This is a real hazard for an append-style workflow. Take a basket with registered entries A, B and C and an input file with one row x for it. The merge gives A←x with "0", then B and C with "1". After the RemoveAll, which only drops rows flagged "1" that have no ShippingDetailId, all three rows go to the converter, and the request deletes B and C. A user who only wanted to correct the first tracking number loses two shipments. The only trace in the log is the escaped JSON dump.

I want this to be a choice made when the object is built, not something derived from the CSV. The input format is consumed elsewhere through the class map, and a new column would change a stored format that existing files rely on. The constructor already takes the per-run context: config, credentials and log. A trailing optional parameter, deleteSurplusShipping = true, is the smallest compatible way to add a switch. The example program and the test build the object with four arguments, and those calls keep compiling and keep deleting exactly as before. I store the value in a private _deleteSurplusShipping and expose it read-only through a deleteSurplusShipping property, the same way _isError and isError are paired.

For the kept case I had two options. I could drop the leftover rows from targetNowCsv, or I could flag them "0". Dropping them would depend on how the update endpoint treats entries missing from a basket's list, and I would have to check that before relying on it. Flagging them "0" is explicit and needs no such assumption. These rows were built from the API response and still hold the DeliveryCompany, ShippingNumber and ShippingDate read back from getOrder, so the request resends the registered values unchanged. So the loop now assigns a flag chosen once per basket: "1" when deleting and "0" when keeping. Nothing else in the pairing changes.

The branch sits after the pairing loop and after the "more input rows" branch. When both branches apply, the first one leaves shippingIndex equal to both counts, so the second is skipped as before. Rows appended from the input in the first branch never pass through the new flag choice and keep whatever flag the CSV gave them. The RemoveAll afterwards is untouched. Its comment still holds, because in the kept case the leftover rows carry "0" and are never candidates for removal.

Can a leftover row lack a ShippingDetailId? A package without entries yields exactly one row, and a basket with entries yields one row per entry, each given the API's shippingDetailId. A leftover row needs at least two current rows, so it probably always carries an ID. The deletion count should then match what is really sent as a deletion. I compute surplusCount as targetNowCsv.Count minus shippingIndex before the loop moves the index. That is exactly the number of rows the loop will touch.

For visibility, each basket that takes the branch gets one log line under the store key already computed there. The text is 余剰配送情報削除 or 余剰配送情報保持, followed by the order number, the basket ID and the count. At the end of ImportCsv, after the existing "CSVインポート(変換後)" line, a summary line reports the totals in the form 余剰配送情報[削除]n[保持]m. It only appears when either total is above zero, so imports without leftovers produce the same log as today. The two totals are declared next to updateCsvData so they live for the whole merge. The JSON snapshot logs stay as they are in both modes. They describe the state before flagging and are still useful for diagnosis.

Here are the two modes side by side. Input has one row x for basket 1 of an order; the API returns A, B, C for that basket. With the default, A carries x's values with "0", B and C carry "1", the basket log says 余剰配送情報削除 with count 3 − 1 = 2, and the summary reads [削除]2[保持]0. With deleteSurplusShipping false, A is the same, B and C carry "0" with their own registered values, the basket log says 余剰配送情報保持 with count 2, and the summary reads [削除]0[保持]2. A second basket whose input has as many rows as its entries never enters the branch and adds nothing to either total.

Nothing in executes or ExportCsv changes. They work on whatever the converter holds. In the kept case the result file simply shows the untouched entries still present after the re-fetch. isError is not affected by the option.

Comments need to follow. The header block describes the merge, so it gains a sentence saying leftover registered entries are deleted unless the instance was built with deleteSurplusShipping false. The example comment above the flagging loop currently says B and C are flagged "1" unconditionally. It now has to cover both outcomes.

A test should pin down three things. First, a basket with three current entries and one input row yields flags "0", "1", "1" under the four-argument constructor. Second, the same data yields "0", "0", "0" with the option off, with B and C keeping the values from the fetched order. Third, the input-heavy case is unchanged in either mode. It should also check that the summary line is absent when no basket has leftovers.

@@ -4,6 +4,8 @@
  * CSVs. ImportCsv reads the file and groups order numbers by their first six characters, which
  * serve as the store ID. It fetches current packages and shipping entries through getOrder, pairs
  * input rows with current rows per order and basket, and hands the merged rows to the converter.
+ * Registered entries left over in a basket after pairing are marked for deletion unless the
+ * instance was created with deleteSurplusShipping set to false, in which case they are kept.
  * executes sends the converter's per-store requests, collects API messages, sets isError on errors
  * or warnings, then fetches the orders again to record their resulting shipping state. ExportCsv
  * appends the collected results and messages to two output files, so the three public methods are
@@ -58,9 +60,19 @@
         /// </summary>
         private bool _isError;
 
+        /// <summary>
+        /// Decides what ImportCsv does with current shipping rows left over after pairing with
+        /// the input rows of a basket: true (the default) flags them "1" for deletion, false
+        /// flags them "0" so the registered entries are sent back with their current values.
+        /// Fixed at construction.
+        /// </summary>
+        private bool _deleteSurplusShipping;
+
         public bool isError { get { return _isError; } }
 
-        public UpdateOrderShipping(LocalConfig.RpaySetting localConfig, Dictionary<string, string> storeKeys, Dictionary<string, string> storeSecrets, Rpay_Log log)
+        public bool deleteSurplusShipping { get { return _deleteSurplusShipping; } }
+
+        public UpdateOrderShipping(LocalConfig.RpaySetting localConfig, Dictionary<string, string> storeKeys, Dictionary<string, string> storeSecrets, Rpay_Log log, bool deleteSurplusShipping = true)
         {
             this.localConfig = localConfig;
             this.converter = new CsvJsonConverter.UpdateOrderShipping();
@@ -77,6 +89,7 @@
             }
             this.log = log;
             this._isError = false;
+            this._deleteSurplusShipping = deleteSurplusShipping;
         }
 
         public void ImportCsv()
@@ -199,6 +212,11 @@
 
             // 最終的に発送完了処理に渡すデータ
             List<Csv.In.UpdateOrderShippingCsv> updateCsvData = new List<Csv.In.UpdateOrderShippingCsv>();
+
+            // Current rows left over after pairing, totalled per outcome for the summary log at
+            // the end of the import.
+            int surplusDeleted = 0;
+            int surplusKept = 0;
 
             //---------
             // 並び替え
@@ -277,12 +295,26 @@
                                 string logText2 = "targetNowCsv = JsonConvert.DeserializeObject<List<Csv.In.UpdateOrderShippingCsv>>(\"" + targetNowCsvLog + "\");";
                                 log.LogWrite(key, this, MethodBase.GetCurrentMethod(), logText2);
 
-                                // Every current row past the last input row is flagged "1" for
-                                // deletion. Example: current A, B, C with input x gives A←x with
-                                // "0", and B and C flagged "1".
+                                // Every current row past the last input row gets the same flag:
+                                // "1" for deletion when _deleteSurplusShipping is true, otherwise
+                                // "0", keeping the company, number and date read from the API so
+                                // the registered entry is sent back unchanged. Example: current
+                                // A, B, C with input x gives A←x with "0", and B and C flagged
+                                // "1" by default or "0" when deletion is turned off.
+                                int surplusCount = targetNowCsv.Count - shippingIndex;
+                                string surplusFlag = _deleteSurplusShipping ? "1" : "0";
+                                if (_deleteSurplusShipping)
+                                {
+                                    surplusDeleted += surplusCount;
+                                }
+                                else
+                                {
+                                    surplusKept += surplusCount;
+                                }
+                                log.LogWrite(key, this, MethodBase.GetCurrentMethod(), (_deleteSurplusShipping ? "余剰配送情報削除" : "余剰配送情報保持") + "[OrderNumber]" + OrderNumber + "[BasketId]" + basketId + "[" + surplusCount + "]");
                                 do
                                 {
-                                    targetNowCsv[shippingIndex++].ShippingDeleteFlag = "1";
+                                    targetNowCsv[shippingIndex++].ShippingDeleteFlag = surplusFlag;
                                 }
                                 while(shippingIndex < targetNowCsv.Count);
                             }
@@ -309,6 +341,11 @@
                 count++;
             }
             log.LogWrite("", this, MethodBase.GetCurrentMethod(), "CSVインポート(変換後)[" + count + "]");
+            // Only written when some basket had more current rows than input rows.
+            if (surplusDeleted > 0 || surplusKept > 0)
+            {
+                log.LogWrite("", this, MethodBase.GetCurrentMethod(), "余剰配送情報[削除]" + surplusDeleted + "[保持]" + surplusKept);
+            }
         }
 
         /// <summary>
